When closing an experiment goes wrong, the code that asked for it cannot tell what happened. A true result covers both an experiment that was closed and one whose deletion failed behind an error box. A false result covers an unknown ID, a Cancel answer and a save that did not go through.

Callers should be able to learn, after the command has run, which of these cases occurred, so that they can react properly, for instance by not treating a failed deletion as a closed experiment. The existing true and false results, questions and messages must stay as they are.

The close command answers its caller with a single bool, and that bool carries too little. `breturn` starts as false and becomes true at the end of the branch that closes the experiment. The comment there says it plainly: the assignment is reached even when `Delete` threw and the error box was shown, so a failed delete still returns true.

The false side is blurred too. A Cancel answer returns false, a Yes answer followed by a `Command_SaveDMExperiment` that does not succeed returns false, and an ID that leads to no experiment falls through to `return breturn` with its initial false. To a caller these look identical, although the first is a decision by the user, the second is a save that did not finish and the third means there was nothing to close.

The obvious remedy would be to return false when the delete fails. I don't want that. The command is run from the file menu code, from the experiment tree and from the command that closes several experiments in turn, and each may rely on the present meaning of true. A loop over experiments probably stops at false, so a failed delete would begin to halt it. That would be a change of behaviour, whereas what is missing is information. So the bool keeps its meaning, and the detail goes beside it.

Several separate flags, such as one for cancelled and one for failed, would also work, but they allow combinations that make no sense and leave the caller to check them in the right order. Exactly one ending applies to each run, so an enumeration fits better. I nest `CloseOutcome` in the command, because its values only describe this command, and expose the last one through a read-only `Outcome` property. `ID` is a public field because the caller sets it; the outcome is the command's own finding, so outside code should not be able to write it.

The values follow the exits the method really has: `NotFound`, `Cancelled`, `NotSaved`, `CloseFailed` and `Closed`. `NotSaved` deliberately covers both a failed save and a cancelled one, since the save command's `Do` gives only a bool here and I have no sound way to split it. There is also `None`, for a command that has not run yet or whose run was cut short by an exception that the method does not handle.

A command object can be run more than once, as `ID` is settable, so a stale value is the main trap. I set the outcome back to `None` as the first step of `DoCommand`. Without that, a second run that ends in an unexpected exception would still show the `Closed` of the first. In the closing step, `Closed` is assigned directly after `obj.Delete()` inside the try block, so it is reached only if nothing before it threw. `CloseFailed` is assigned at the top of the catch block, ahead of the message box, so it is already in place while the box is open.

Two runs show the difference. If the user answers Cancel to the save question, `Do` gives false today and nothing more; afterwards it still gives false, and `Outcome` is `Cancelled`. If `obj.Delete()` throws a `DMException`, the error box appears and `Do` gives true today, just as for a clean close; afterwards the box and the true remain, but `Outcome` is `CloseFailed` where a clean close has `Closed`. That second pair is the one a caller cannot separate now by any means the command offers.

One thing I leave alone is that the tree selection is set to 0 and `SubjectManager.Update()` runs before the delete, so after a failure the selection is already gone. Restoring it would be a separate decision about the views, and a caller that sees `CloseFailed` can now handle it. The comment above the final `breturn = true` stays correct, but it should point to the property, because a reader who learns there that true is ambiguous will want to know where the answer is.

Tests should pin each ending together with its bool: a No answer giving true and `Closed`, a Cancel answer giving false and `Cancelled`, a Yes answer with an unsuccessful save giving false and `NotSaved`, and an ID without an experiment giving false and `NotFound`. A fresh command should report `None`. It is also worth running one object twice, first cancelled and then closed, to show that the outcome follows the latest run. The `CloseFailed` case needs an element whose delete throws, which may be harder to arrange.

@@ -22,8 +22,40 @@
         /// </summary>
         public int ID;
 
+        /// <summary>
+        /// The ways a run of this command can end.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>The command has not been run, or an exception cut the run short.</summary>
+            None,
+            /// <summary>The ID gives no element, or one that is not a DMExperiment.</summary>
+            NotFound,
+            /// <summary>The user answered Cancel when asked to save.</summary>
+            Cancelled,
+            /// <summary>The user answered Yes, but the save failed or was cancelled.</summary>
+            NotSaved,
+            /// <summary>Closing threw a DMException and the error box was shown.</summary>
+            CloseFailed,
+            /// <summary>The experiment has been closed.</summary>
+            Closed
+        }
+
+        private CloseOutcome outcome = CloseOutcome.None;
+
+        /// <summary>
+        /// Tells how the last call of Do ended. Do itself returns true for CloseFailed as well as
+        /// for Closed, and false for NotFound, Cancelled and NotSaved.
+        /// </summary>
+        public CloseOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         override protected bool DoCommand()
         {
+        	// The command can be run again, so the outcome of an earlier run must not remain.
+        	outcome = CloseOutcome.None;
         	bool breturn = false;
         	DMObject obj = null;
             try
@@ -46,6 +78,7 @@
                     // Cancel leaves the experiment open, and the caller sees false.
                     if(dr == DialogResult.Cancel)
                     {
+                        outcome = CloseOutcome.Cancelled;
                         return false;
                     }
                     if(dr == DialogResult.Yes)
@@ -55,6 +88,7 @@
                         // A save that fails or is cancelled leaves the experiment open.
                         if(!comSaveDM.Do())
                         {
+                            outcome = CloseOutcome.NotSaved;
                             return false;
                         }
                     }
@@ -66,17 +100,25 @@
                     ExpTreeSubjectNode.Instance.SelectedElementID.Set(0);
                     SubjectManager.Update();
                     obj.Delete();
+                    outcome = CloseOutcome.Closed;
                 }
                 catch(DMException)
                 {
+                    outcome = CloseOutcome.CloseFailed;
                     VelmeTro.GUI.RALVONOMessageBox.Show(
                         ResObj.Instance.GetString("ID_CannotClose"), 
                         ResObj.Instance.GetString("ID_CloseTitle"), 
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Reached even when Delete threw and its error box was shown, so a failed delete
-                // still returns true.
+                // still returns true. Outcome tells the two cases apart: it is CloseFailed after an
+                // error and Closed otherwise.
                 breturn = true;
+            }
+            else
+            {
+                // There is no element for the ID, or it is not a DMExperiment.
+                outcome = CloseOutcome.NotFound;
             }
             return breturn;
         }
